DataTypeY defines UInt16 in its run, plain and Rle3 forms, but the questions callers ask about a y type do not recognise it. A UInt16 type is neither analog, BitDec nor integer, and EqualRawType says false even when it is compared with itself. As a result, DataType.CanRepresent turns down UInt16 data for analog and BitDec signals, although it holds ordinary whole numbers. UInt16 should be treated as an integer type like its signed siblings in all of these answers, in all three storage forms. Results for every other type, and for undefined indices, must stay the same.

The summary above the DataTypeY constructor sets out the scheme: inside a band, the offset picks the raw type, and offset 7 is UInt16. So the type is a full member of the numbering. The trouble is that the methods that classify a y type stop short of that offset, and each does so in its own way.

IsAnalog tests three index ranges, and each one ends at the int64 entry of its band. The comment there even says that UInt16 is not analog, while the summary line describes analog as integer, float and double. An unsigned 16-bit number is an integer, so the summary and the ranges disagree. I take the summary as the intent, because nothing about the values themselves makes them less analog than int16 values.

IsBitDec has the same shape, with ranges that run from the int16 entry to the int64 entry of each band. Offset 7 sits beyond bool and string, so a contiguous range from int16 to int64 can never reach it. IsInt is built from IsInt16, IsInt32 and IsInt64, and it misses the unsigned type for the simpler reason that there is no question for it to ask.

EqualRawType is the most plainly wrong. Its switch lists offsets 0 to 6 for each band and sends everything else to the default branch, which returns false. With a plain UInt16 type, index 39, compared against the run form, index 7, the switch finds no case for 39 and answers false. It gives the same answer when 39 is compared with 39. A method that is meant to ignore only the RLE attribute should not deny that a type equals itself.

This reaches DataType as well. For TimeAnalog, CanRepresent requires a time axis and IsAnalog on the y type, so equidistant time with index 39 is refused today: 39 is above the plain int64 index 36 and below the start of the Rle3 range at 64, and no range accepts it. The BitDec and length branches probably lean on the same predicates, so they should follow once those are right. A writer signal also checks CanRepresent on its data type, so the refusal matters outside this class.

The narrowest repair would be to append one more comparison per band to IsAnalog and IsBitDec and three more case labels to the switch. That works, but it repeats the layout that let offset 7 slip through: every method spells out the bands on its own and has to be remembered separately. I prefer to turn an index into its raw type offset in one private place and let the classifying methods reason about the offset. The scheme in the summary is then expressed once in code.

RawTypeOffset returns -1 for an index below 0 or at 96 and above, since three bands of 32 end there. Otherwise it takes the remainder by 32, and it returns -1 again when that remainder is 8 or more, because only eight raw types exist. Checking the lower bound first matters, since the remainder of a negative number in C# is not positive and could otherwise pass as an offset.

With that, IsAnalog accepts offsets from RunFloat to RunInt64 plus RunUInt16, and IsBitDec accepts RunInt16 to RunInt64 plus RunUInt16. I can use the indices of the run entries directly because RunFloat starts at 0, so in the run band the index and the offset are the same number. For index 39 the offset is 7, and both methods now say true. For index 35 the offset is 3, which lies inside both ranges, and the old ranges accept 35 too.

EqualRawType becomes a comparison of two offsets with the condition that the first is not negative. Index 39 against 7 gives 7 and 7, hence true. Index 35 against 67 gives 3 and 3, also true, just as the switch sends 35 to IsInt32 today. Index 39 against 34 gives 7 and 2, so unsigned and signed 16-bit data are still told apart. That distinction is important, because the same two bytes mean different numbers above 32767.

The condition on the first offset keeps undefined indices where they are. Index 40 falls in the plain band but names no raw type, and today the switch returns false for it. Without the check, two such types would both yield -1 and suddenly look equal. The check also comes before other is touched, so an undefined type still returns false without looking at its argument, while a defined type still needs other to be non-null.

IsInt needs a counterpart to the width-specific questions, so I add a public IsUInt16 in the form the int64 and bool predicates use, comparing against the three UInt16 entries. Making it public is useful rather than decorative: a caller that now sees IsInt say true for an unsigned type needs a way to find out which width and sign it has. I keep IsInt16 strictly signed, because letting it cover the unsigned type would invite code to read 40000 as -25536.

The visible effect for callers is therefore a set of answers that turn from false to true, and only for indices 7, 39 and 71. The risk is in code that asks IsInt or IsBitDec and then branches over the signed widths alone, because an unsigned type now reaches that branch. That still has to be checked in the readers and writers. The writer signal also compares against particular types such as Rle3Int16 next to its CanRepresent check, so its list probably deserves a look for the unsigned form. None of the index numbers change, so the numbers behind existing types keep their meaning.

I also correct the comments that would turn false. The ones in IsAnalog and IsBitDec state the exclusion outright, and the one in EqualRawType limits itself to offsets 0 to 6. On the TimeAnalog branch of CanRepresent I note that UInt16 is included, because that is where a maintainer would wonder whether it is meant to pass.

A test should walk the three UInt16 entries and pin IsAnalog, IsBitDec and IsInt as true, IsInt16 as false, and EqualRawType as true for every pairing among them. It should check that CanRepresent accepts TimeAnalog for a time axis with index 39. On the other side, it should hold bool and string as not analog and not BitDec, and keep indices such as -1, 8, 40 and 96 outside every raw type, including against themselves. A full comparison of old and expected answers for offsets 0 to 6 in each band would guard the rewritten EqualRawType best.

@@ -160,6 +160,25 @@
 		/// </summary>
 		private DataTypeY(int index) { this.index = index; }
 
+		/// <summary>Number of indices reserved for each band.</summary>
+		private const int BandSize = 32;
+		/// <summary>Number of bands: run, plain and Rle3.</summary>
+		private const int BandCount = 3;
+		/// <summary>Number of raw types defined within each band.</summary>
+		private const int RawTypeCount = 8;
+
+		/// <summary>
+		/// Returns the offset of the raw type within its band. Since the run band starts at 0, this
+		/// is also the index of the matching run type. An index outside the bands, or one that
+		/// names no raw type, gives -1.
+		/// </summary>
+		private int RawTypeOffset()
+		{
+			if (index < 0 || index >= BandCount * BandSize) return -1;
+			int offset = index % BandSize;
+			return offset < RawTypeCount ? offset : -1;
+		}
+
 		/// <summary>y = float/single</summary>
 		public static DataTypeY RunFloat = new DataTypeY(0);
 		/// <summary>y = double</summary>
@@ -299,15 +318,15 @@
 		}
 
 		/// <summary>
-		/// Returns whether y-axis is of analog type (integer, float, double).
+		/// Returns whether y-axis is of analog type (signed or unsigned integer, float, double).
 		/// </summary>
 		public bool IsAnalog()
 		{
-			// Covers offsets 0 to 4 (float to int64) in each band. Bool, string and UInt16 are not
-			// analog.
-			return ((index >= 0 && index <= RunInt64.index)
-			       || (index >= 32 && index <= Int64.index)
-			       || (index >= 64 && index <= Rle3Int64.index));
+			// Covers offsets 0 to 4 (float to int64) and 7 (UInt16) in each band. Bool and string
+			// are not analog.
+			int offset = RawTypeOffset();
+			return ((offset >= RunFloat.index && offset <= RunInt64.index)
+				|| offset == RunUInt16.index);
 		}
 
 		/// <summary>
@@ -319,14 +338,15 @@
 		}
 
 		/// <summary>
-		/// Returns whether y-axis is of integer type (int16, int32, int64).
+		/// Returns whether y-axis is of integer type (int16, int32, int64, UInt16).
 		/// </summary>
 		public bool IsBitDec()
 		{
-			// Only int16 to int64 count. UInt16 (offset 7) is excluded here and in IsInt.
-			return ((index >= RunInt16.index && index <= RunInt64.index) 
-				|| (index >= Int16.index && index <= Int64.index)
-				||(index >= Rle3Int16.index && index <= Rle3Int64.index));
+			// UInt16 (offset 7) is not adjacent to int16 to int64 (offsets 2 to 4), so it needs a
+			// check of its own. IsInt covers the same types.
+			int offset = RawTypeOffset();
+			return ((offset >= RunInt16.index && offset <= RunInt64.index)
+				|| offset == RunUInt16.index);
 		}
 
 		/// <summary>
@@ -358,7 +378,7 @@
 		/// </summary>
 		public bool IsInt()
 		{
-			return (IsInt16() || IsInt32() || IsInt64());
+			return (IsInt16() || IsInt32() || IsInt64() || IsUInt16());
 		}
 
 		/// <summary>
@@ -383,6 +403,14 @@
 		public bool IsInt64()
 		{
 			return (index == RunInt64.index || index == Int64.index || index == Rle3Int64.index);
+		}
+
+		/// <summary>
+		/// Returns whether y-axis is of type UInt16.
+		/// </summary>
+		public bool IsUInt16()
+		{
+			return (index == RunUInt16.index || index == UInt16.index || index == Rle3UInt16.index);
 		}
 
 		/// <summary>
@@ -405,48 +433,10 @@
 		/// <summary>Returns whether the data types are the same except the RLE/non-RLE attribute.</summary>
 		public bool EqualRawType(DataTypeY other)
 		{
-			// Only offsets 0 to 6 of each band are listed, and any other index returns false.
-			// other must not be null.
-			switch (index)
-			{
-				case 0:
-				case 32:
-				case 64:
-					return other.IsFloat();
-
-				case 1:
-				case 33:
-				case 65:
-					return other.IsDouble();
-
-				case 2:	
-				case 34:
-				case 66:
-					return other.IsInt16();
-
-				case 3:
-				case 35:
-				case 67:
-					return other.IsInt32();
-
-				case 4:	
-				case 36:
-				case 68:
-					return other.IsInt64();
-
-				case 5:
-				case 37:
-				case 69:
-					return other.IsBool();
-
-				case 6:
-				case 38:
-				case 70:
-					return other.IsString();
-
-				default:
-					return false;
-			}
+			// Equal offsets mean equal raw types, whatever the band. An index that names no raw
+			// type matches nothing, not even itself. other must not be null.
+			int offset = RawTypeOffset();
+			return offset >= 0 && offset == other.RawTypeOffset();
 		}
 	}
 
@@ -551,7 +541,7 @@
 			// Event, LengthText and every index from 10 up are never representable.
 			switch ((int) logicalType)
 			{
-				case 0: // TimeAnalog
+				case 0: // TimeAnalog, UInt16 included like every other integer
 					return x_type.IsTime() && y_type.IsAnalog();
 				case 1: // TimeDigital
 					return x_type.IsTime() && y_type.IsDigital();
